The power map in the defense editor does not stay in step with its checkbox. If the status bar is closed while the box is ticked, the energy visualizations keep running. If the active grid changes while the box is ticked, the new grid shows nothing, and unticking leaves the old grid's display on.

The map should show exactly when the bar is open and the box is ticked, always on the current grid. It should come back on reopening if the box is still ticked. If there is no usable grid, it should wait for one instead of failing.

The power map is driven by a single event today. OnPowerMapCheckboxClicked takes the GridVisualizationLayerEnergy from whatever grid is active at that moment and calls StartEnergyVisualizations or StopEnergyVisualizations on it. Nothing else in the screen's lifecycle touches the map: OnEnable only adds the listener, and OnDisable only removes it. The checkbox therefore describes the last click, while the player reads it as the current state of the display.

The first consequence shows on closing. MilitaryBaseController opens and closes this screen through OpenScreen and CloseScreen, and closing probably ends in OnDisable. With the box ticked, OnDisable unhooks the handler and leaves the layer running, so the overlay outlives the bar that controls it. The player then has no checkbox to turn it off until the bar is opened again.

The second consequence comes from fetching the layer at click time. Take grids A and B, with A active. Ticking the box starts A's layer. When B becomes active, nothing happens: B shows no map although the box is ticked. Unticking now resolves to B's layer and calls StopEnergyVisualizations there, where nothing was started, and A's layer is never told to stop. The handler has no memory of which layer it turned on, and that is the root of this half of the problem.

So I want the screen to own the map while it is enabled, and to remember the layer it started in _PowerMapLayer. All switching goes through one method, MovePowerMapTo, which does nothing if the layer is unchanged, otherwise stops the old one, stores the new one and starts it. Passing null means no map. With that in place, stopping always reaches the layer that was really started, whatever grid happens to be active by then.

Something has to notice that the grid changed. The event I can see here is OnCommandPointsChanged, and tying the map to command points would be wrong: a grid can presumably change without the points changing. There may be a suitable grid event on CombatSceneController, but I would have to check, so I don't want to rest on one. An Update method would work, except that the base screen class might already have its own and I would hide it. A coroutine that runs only while the map is wanted avoids both problems and costs nothing when the box is unticked. While it runs it does one component lookup per frame, which is acceptable for an editor overlay.

With the same A and B, the new flow goes like this. Ticking calls ShowPowerMap, which starts FollowActiveGrid. A coroutine runs up to its first yield inside StartCoroutine, so A's layer starts within the click, as it does now. When B becomes active, the next pass finds a different layer, stops A and starts B. Unticking calls HidePowerMap, which stops the coroutine and then moves the map to null, so B is stopped. A was already stopped, and neither is left on.

For closing and reopening I considered clearing the checkbox in OnDisable. That would also make the box truthful, but it throws away the player's choice every time the bar closes. Keeping the tick and restoring the map in OnEnable is friendlier. It has one visible side effect: if the prefab ships with the box ticked, the map now appears on first opening, whereas today it would wait for a click. That matches what the box says, so I accept it.

Restoring in OnEnable raises the question of timing, since the bar may be enabled before a grid is active. The present handler dereferences ActiveGrid and the layer directly, so a missing grid or a grid without the layer throws. FindActiveEnergyLayer returns null in those cases, and the coroutine simply tries again next frame. The price is that a grid lacking the component stays quietly blank where it used to raise an exception. For something polled every frame I prefer that to an exception that would end the coroutine.

Teardown needs some care too. In OnDisable I stop the coroutine explicitly, because disabling only the component does not stop its coroutines, whereas deactivating the game object does. If the remembered grid has been destroyed, Unity's null comparison treats its layer as null, provided the layer is a component, as it probably is, so nothing is called on it. One point to check is that StopEnergyVisualizations tolerates a grid that is merely inactive, since it can now be called on the grid just left.

ShowPowerMap does nothing if the coroutine handle is already set, so there is never a second follower, and HidePowerMap clears the handle so the next tick or enable starts afresh. The handler keeps its name and signature, and the listener is added and removed as before. The header comment needs to say that the map follows the screen and the grid, because its current wording ties the toggle only to starting and stopping.

Tests should count start and stop calls on two fake grid layers. Ticking starts A exactly once, and further frames do not start it again. Swapping to B stops A and starts B; unticking then stops B only. Disabling while ticked stops the running layer, and enabling again starts it. Enabling with the box unticked starts nothing. A ticked box with no active grid throws nothing, and the map appears on the frame after a grid arrives.

@@ -1,13 +1,16 @@
 /*
  * Singleton status bar for the defense editor. It shows CombatSceneController's current command
- * points, refreshed on its change event. It has a toggle that starts or stops energy
- * visualizations on the active grid. OnEnable subscribes both handlers and OnDisable removes them,
- * so repeated enable cycles never stack listeners. Start localizes the label once, using the
+ * points, refreshed on its change event. It has a toggle for the power map, the energy
+ * visualizations of the active grid. The map runs only while the screen is enabled and the toggle
+ * is on, and it moves along when another grid becomes active. OnEnable subscribes both handlers and
+ * OnDisable removes them, so repeated enable cycles never stack listeners. OnEnable also brings the
+ * map back if the toggle is still on. Start localizes the label once, using the
  * label's own text as the key and the player name as the argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Text;
 using UnityEngine.Events;
 
@@ -26,6 +29,11 @@
 		private string _PowerMapCheckboxID = "power_map_checkbox";
 		[RequiredComponentID(typeof(Text), false)]
 		[SerializeField] private string _DefenseEditorLabel = "defense_editor_label";
+
+		// The layer this screen has started, which need not belong to the active grid any more.
+		private GridVisualizationLayerEnergy _PowerMapLayer;
+		// Set only while the power map is wanted.
+		private Coroutine _PowerMapRoutine;
 
 		
 		public static DefenseEditorStatusBarScreen Get() {
@@ -55,6 +63,10 @@
 
 			Toggle checkbox = GetComponent<NewRequiredComponentsWithID>().GetRegisteredComponent<Toggle>(_PowerMapCheckboxID);
 			checkbox.onValueChanged.AddListener(OnPowerMapCheckboxClicked);
+			// The toggle keeps its state while the screen is closed, so the map has to catch up.
+			if (checkbox.isOn) {
+				ShowPowerMap();
+			}
 		}
 
 		private void Start()
@@ -72,6 +84,7 @@
 
 			Toggle checkbox = GetComponent<NewRequiredComponentsWithID>().GetRegisteredComponent<Toggle>(_PowerMapCheckboxID);
 			checkbox.onValueChanged.RemoveListener(OnPowerMapCheckboxClicked);
+			HidePowerMap();
 		}
 		
 		private void UpdateCommandPointsIndicator() {
@@ -80,16 +93,59 @@
 		}
 
 		private void OnPowerMapCheckboxClicked(bool state) {
-			// The layer is fetched from whatever grid is active at click time. True starts the
-			// visualizations and false stops them.
-			GridVisualizationLayerEnergy energyVis = CombatSceneController.Get().ActiveGrid.GetComponent<GridVisualizationLayerEnergy>();
 			if (state)
 			{
-				energyVis.StartEnergyVisualizations();
+				ShowPowerMap();
 			}
 			else
 			{
-				energyVis.StopEnergyVisualizations();
+				HidePowerMap();
+			}
+		}
+
+		private void ShowPowerMap() {
+			if (_PowerMapRoutine == null) {
+				_PowerMapRoutine = StartCoroutine(FollowActiveGrid());
+			}
+		}
+
+		private void HidePowerMap() {
+			if (_PowerMapRoutine != null) {
+				StopCoroutine(_PowerMapRoutine);
+				_PowerMapRoutine = null;
+			}
+			MovePowerMapTo(null);
+		}
+
+		/// <summary>
+		/// Keeps the power map on the active grid. The first pass runs at once, later ones per frame.
+		/// </summary>
+		private IEnumerator FollowActiveGrid() {
+			while (true) {
+				MovePowerMapTo(FindActiveEnergyLayer());
+				yield return null;
+			}
+		}
+
+		// Returns null while there is no active grid or the grid has no energy layer.
+		private GridVisualizationLayerEnergy FindActiveEnergyLayer() {
+			CombatSceneController csc = CombatSceneController.Get();
+			if (csc == null || csc.ActiveGrid == null) {
+				return null;
+			}
+			return csc.ActiveGrid.GetComponent<GridVisualizationLayerEnergy>();
+		}
+
+		private void MovePowerMapTo(GridVisualizationLayerEnergy layer) {
+			if (layer == _PowerMapLayer) {
+				return;
+			}
+			if (_PowerMapLayer != null) {
+				_PowerMapLayer.StopEnergyVisualizations();
+			}
+			_PowerMapLayer = layer;
+			if (_PowerMapLayer != null) {
+				_PowerMapLayer.StartEnergyVisualizations();
 			}
 		}
 
